Loading the engagement setup data only ever adds and updates rows in the editable tables. A template, engagement, custom field or custom value that has been deleted from the database stays in an open setup screen after every reload, where it can still be edited and saved. After a load, stored rows that no longer exist in the database should be gone from the editable tables, even if they carry local edits. Rows added locally and not yet saved must survive, except engagements whose template has disappeared, since those have nothing left to belong to.

Load fetches Engagement_Template, Engagement and Firm and hands each result straight to Merge, then does the same with the custom fields and values. Merge matches incoming rows by primary key, overwrites the matches and appends the rest. It never looks at local rows that have no incoming counterpart, so a row deleted by someone else simply stays, with state Unchanged, as if it were still stored.

This matters because these are the editable tables, and a facade instance probably lives as long as the setup screen. The template setup control calls Load again whenever it moves to another template and after a delete, so the same tables are merged into repeatedly. A leftover template can be edited and saved against a record that is not there, and a leftover engagement keeps feeding its key into the custom value query.

Take a local set with templates 3 and 7, where engagement 12 uses template 3 and engagement 20 uses template 7. Another user deletes template 3 together with engagement 12. Under the present lines a load fetches template 7 and engagement 20, merges them, and leaves 3 and 12 in place; the custom value query then asks for row keys 12 and 20. Under the new lines 12 goes first, then 3, and the query asks for 20 only. Any stored custom values of engagement 12 are not in the result, so they go as well.

The smallest fix would be to clear the tables before merging. I reject that because it throws away rows added locally and not yet saved, which Merge keeps today. It would also reset anything bound to the tables on every load, even when nothing has been deleted.

LoadList has a counterpart for the read list in RemoveDeletedRows, which takes the two tables and a key name. That list should hold no unsaved rows, so the helper probably has no reason to spare them, and nothing in its arguments says how it treats them. The editable copy does need that distinction, so I prefer a separate routine whose rule about row state is explicit rather than leaning on behaviour that would have to be checked first.

The rule is that a row is missing when it is not in state Added and no fetched row matches it. Added rows have never been stored, so their absence from the result means nothing. Modified rows do count as missing when their record is gone: Merge already replaces local edits with fetched values for rows that still exist, and an edit to a vanished record has nowhere to be saved. A row deleted locally and also gone from the database counts too, because that deletion has nothing left to do.

I do the comparison after the merge rather than before it. At that point every fetched row has a local counterpart, so I can look each one up by the local primary key, collect the rows found, and treat the others as candidates. This avoids reading key values from locally deleted rows, works for a key of any number of columns, and needs no key name for the custom tables. If a table has no primary key, nothing can be matched and the routine leaves it alone.

Merging first also settles engagements that have moved. Suppose engagement 12 is moved from template 3 to template 7 elsewhere and template 3 is then deleted. After the merge, 12 already points at 7, so removing 3 does not touch it. Removing templates before merging engagements could drag 12 along through a cascading constraint.

Order among the removals matters for a similar reason. Removing a row from a DataTable deletes it and then accepts the deletion, and a cascading constraint can mark its children as deleted without accepting them. Those children would then look like pending deletions at the next save. The relations are probably built with such constraints, so I take children before parents: engagements before templates, and custom values before custom fields.

An unsaved engagement that uses a vanished template is the one case where an Added row has to go. If engagement -5 is new and points at template 3, it cannot sensibly be stored once 3 is gone, and depending on the constraint it would be cascaded away, cause an exception or be left orphaned. I remove it explicitly so that the outcome does not depend on how the relation is configured. A new template -1 with its own new engagement is untouched, because -1 is Added and never counts as missing.

Finding those engagements needs the same filter that Delete builds for the engagements of a template, so both go through one small method. Delete asks for current rows, which is what Select with only a filter returns, so its selection is the same as before. The load asks for Added rows only, so a row that has just been fetched can never be caught by it. The template key is read from the original version, since the template row itself may be in the deleted state.

The custom value query has to follow the removal as well as the merges, and the comment that explains its position needs to say so. I leave Firm as a plain merge: firms are probably not deleted from setup, and an empty firm table would be a worse result than a stale one. One gap remains: an unsaved custom value attached to a vanished engagement stays, as it does now, because the rule spares Added rows and I do not want to guess at a second exception here.

Callers keep the same signature and the same order of fetches. What they can notice is that the tables may shrink during Load, so a control positioned on a vanished row will move. The removals do not touch the dirty mark through the engagement, template and custom value tables, since only their column changes are registered; if the only edit was on a vanished row, the mark therefore stays set, much as it presumably does today when a merge overwrites an edit.

Tests should start from a loaded set and change what the data service returns. One should drop template 3 and engagement 12 and check that both are gone, that 7 and 20 remain Unchanged, and that no row is left in the Deleted state. Others should cover an edited row whose record is gone, a new template with a new engagement surviving, a new engagement on a vanished template being dropped, an engagement moved to another template being kept, and custom values disappearing with their engagement. A load with nothing deleted should leave the same rows as before.

@@ -3,8 +3,11 @@
  * custom fields and values, and link data. Edits to these tables mark the facade dirty, and it
  * loads and deletes through the data service that OnInitialize assigns. A separate work data set
  * holds a second Engagement_Template table, which LoadList refreshes as a read list apart from the
- * editable copy. Initialize must run before LoadList, Load or Delete.
+ * editable copy. Load refreshes the editable tables and drops the stored rows that are gone from
+ * the database; rows added here and not yet saved stay, except engagements whose template is gone.
+ * Initialize must run before LoadList, Load or Delete.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using TelveTro.Common;
@@ -19,6 +22,9 @@
     {
         private readonly DataTable _engagementTemplateListTable;
         private readonly DataTable _engagementTable;
+        private readonly DataTable _engagementTemplateTable;
+        private readonly DataTable _customFieldTable;
+        private readonly DataTable _customValueTable;
         private readonly DataView _engagementDataView;
         private readonly EngagementEntity _engagementEntity;
 
@@ -42,13 +48,18 @@
             _engagementTable = this.Tables[_engagementEntity.TableName];
             _engagementDataView = _engagementTable.DefaultView;
 
+            // The editable copies, as opposed to the read list in the work data set.
+            _engagementTemplateTable = Tables["Engagement_Template"];
+            _customFieldTable = Tables["Custom_Field"];
+            _customValueTable = Tables["Custom_Value"];
+
             // Column edits in these tables mark the facade dirty. The link tables below also
             // register a row handler, so adding or removing their rows counts as well.
             Tables["Firm"].ColumnChanged         += ColumnChangedDirty;
 
             _engagementTable.ColumnChanged       += ColumnChangedDirty;
-            Tables["Engagement_Template"].ColumnChanged += ColumnChangedDirty;
-            Tables["Custom_Value"].ColumnChanged += ColumnChangedDirty;
+            _engagementTemplateTable.ColumnChanged += ColumnChangedDirty;
+            _customValueTable.ColumnChanged      += ColumnChangedDirty;
 
             RegisterChangedDirty(Tables["Link_Group"], ColumnChangedDirty, RowChangedDirty);
             RegisterChangedDirty(Tables["Link"], ColumnChangedDirty, RowChangedDirty);
@@ -114,23 +125,114 @@
             _engagementTemplateListTable.Merge(templateListTable, preserveChanges);
         }
 
+        /// <summary>
+        /// Brings the editable tables into line with the database. Fetched values replace local
+        /// ones, and stored rows that no longer exist in the database are dropped, edited or not.
+        /// Rows added here and not yet saved stay, except engagements whose template is gone.
+        /// </summary>
         public void Load(int primaryKey)
         {
-            Merge(DataService.Get("Engagement_Template"));
-            Merge(DataService.Get("Engagement"));
+            var templateDataSet = DataService.Get("Engagement_Template");
+            Merge(templateDataSet);
+            var engagementDataSet = DataService.Get("Engagement");
+            Merge(engagementDataSet);
             Merge(DataService.Get("Firm"));
 
-            var customFieldQuery = Entities.CustomField.Restrict(Fields.TableInformationKey == TableInfo.Engagement.TableInformationKey).DropAllBut(FieldReference.FromDataTable(Tables["Custom_Field"]));
+            // Engagements go before templates. Removing a template first could mark its
+            // engagements as deleted, and the next save would then try to delete them again.
+            RemoveMissingRows(_engagementTable, engagementDataSet.Tables["Engagement"]);
+            RemoveMissingTemplates(templateDataSet.Tables["Engagement_Template"]);
+
+            var customFieldQuery = Entities.CustomField.Restrict(Fields.TableInformationKey == TableInfo.Engagement.TableInformationKey).DropAllBut(FieldReference.FromDataTable(_customFieldTable));
            
             // Both queries keep only the columns already present in the local Custom_Field and
-            // Custom_Value tables. The row keys come from the engagement rows merged above, so
-            // this query must follow those merges.
+            // Custom_Value tables. The row keys come from the engagement rows left above, so
+            // this query must follow both the merges and the removal of missing rows.
             var customValueQuery = Entities.CustomValue.Restrict(Fields.TableInformationKey == TableInfo.Engagement.TableInformationKey &
                 Fields.RowKey.In(new Expression(DataSetToolsInPractice.GetColumnValueSetAsDataTable<int>(_engagementTable.Columns[EngagementEntity.EngagementKey])))).
-                    DropAllBut(FieldReference.FromDataTable(Tables["Custom_Value"]));
+                    DropAllBut(FieldReference.FromDataTable(_customValueTable));
  
-            Merge(DataService.QueryTables(new[] { new TableQuery("Custom_Field", customFieldQuery), new TableQuery("Custom_Value", customValueQuery) }));
-
+            var customDataSet = DataService.QueryTables(new[] { new TableQuery("Custom_Field", customFieldQuery), new TableQuery("Custom_Value", customValueQuery) });
+            Merge(customDataSet);
+
+            // Values go before the fields they belong to, for the same reason as above.
+            RemoveMissingRows(_customValueTable, customDataSet.Tables["Custom_Value"]);
+            RemoveMissingRows(_customFieldTable, customDataSet.Tables["Custom_Field"]);
+
+        }
+
+
+        private static void RemoveMissingRows(DataTable localTable, DataTable fetchedTable)
+        {
+            RemoveRows(GetMissingRows(localTable, fetchedTable));
+        }
+
+        /// <summary>
+        /// Removes the templates that are gone from the database, along with the unsaved
+        /// engagements that use them. Stored engagements must already be up to date.
+        /// </summary>
+        private void RemoveMissingTemplates(DataTable fetchedTable)
+        {
+            var missingRows = GetMissingRows(_engagementTemplateTable, fetchedTable);
+            foreach (var row in missingRows)
+            {
+                // The template may be deleted locally, so only its original key is safe to read.
+                var templateKey = row[EngagementTemplateEntity.EngagementTemplateKey, DataRowVersion.Original];
+                RemoveRows(SelectEngagements(templateKey, DataViewRowState.Added));
+            }
+
+            RemoveRows(missingRows);
+        }
+
+        /// <summary>
+        /// Returns the stored rows of localTable that have no counterpart in fetchedTable. The
+        /// fetched rows must already be merged into localTable. Added rows are never returned,
+        /// because the database cannot know them yet.
+        /// </summary>
+        private static List<DataRow> GetMissingRows(DataTable localTable, DataTable fetchedTable)
+        {
+            var missingRows = new List<DataRow>();
+
+            // Without a primary key no row can be matched, so none can be called missing.
+            var keyColumns = localTable.PrimaryKey;
+            if (keyColumns.Length == 0)
+                return missingRows;
+
+            var matchedRows = new HashSet<DataRow>();
+            foreach (DataRow fetchedRow in fetchedTable.Rows)
+            {
+                var keyValues = new object[keyColumns.Length];
+                for (var i = 0; i < keyColumns.Length; i++)
+                    keyValues[i] = fetchedRow[keyColumns[i].ColumnName];
+
+                var matchedRow = localTable.Rows.Find(keyValues);
+                if (matchedRow != null)
+                    matchedRows.Add(matchedRow);
+            }
+
+            foreach (DataRow localRow in localTable.Rows)
+            {
+                if (localRow.RowState != DataRowState.Added && !matchedRows.Contains(localRow))
+                    missingRows.Add(localRow);
+            }
+
+            return missingRows;
+        }
+
+        private static void RemoveRows(IEnumerable<DataRow> rows)
+        {
+            foreach (var row in rows)
+            {
+                // Removing one row can take related rows with it, so this one may be out already.
+                if (row.RowState != DataRowState.Detached)
+                    row.Table.Rows.Remove(row);
+            }
+        }
+
+        private DataRow[] SelectEngagements(object templateKey, DataViewRowState rowStates)
+        {
+            var filter = string.Format(new DataSetExpressionFormatter(), "{0:@} = {1}", EngagementEntity.EngagementTemplateKey, templateKey);
+            return _engagementTable.Select(filter, null, rowStates);
         }
 
 
@@ -142,8 +244,7 @@
             {
                 // Engagement rows that use this template are deleted only when they have no
                 // client; rows with a client stay.
-                filter = string.Format(new DataSetExpressionFormatter(), "{0:@} = {1}", EngagementEntity.EngagementTemplateKey, primaryKey);
-                var rows = Tables["Engagement"].Select(filter);
+                var rows = SelectEngagements(primaryKey, DataViewRowState.CurrentRows);
                 foreach (var row in rows)
                 {
                     if (row.IsNull(EngagementEntity.ClientKey))
